The controller cache answers from an incomplete set. If a controller number is inserted while the cache is empty, every other controller stored in the database is reported as missing, because one known number is enough to stop the database from being read. A read that breaks off halfway has the same effect. Lookups should treat the set as complete only after the stored controllers have been read in full, and inserted numbers must stay known. A failed load should keep what was known and report false. Otherwise valid controllers are probably treated as unknown.

The fault sits in the condition that bIsControllerExist uses to decide whether to read the database. It asks bDoWeHaveAtleastOneController, which returns true as soon as any slot from 1 upward is set. That answers whether the array is empty, while the lookup needs to know whether the array is complete. The two only coincide when LoadControllersFromDb is the sole writer, and it is not.

InsertControllerIDToArrayOfControllers also sets a slot, without any read having happened. Take a table with rows 5 and 7 and an empty array, and insert 7. Under the present lines, a lookup of 5 finds slot 7 set, skips the load and returns slot 5, which is false. It keeps returning false for as long as slot 7 stays set and nobody loads explicitly.

ClearArrayOfControllers brings the process back to that starting point. I know that the database web service both clears the array and inserts numbers into it, and that the controller job uses the lookup for an incoming controller's ID and also to walk all numbers below the array size. So a wrong false here probably means a real controller is ignored or left out of that walk.

LoadControllersFromDb has the same weakness from the other side. It clears the shared array first and then sets slots one at a time. If enumeration throws after row 5 but before row 7, the outer catch logs the exception and the method returns true with only slot 5 set. The next lookup of 7 sees a non-empty array and answers false without trying again. Another thread that looks up 7 while the loop is between the two rows gets the same wrong answer.

The cure is to record completeness as a fact of its own. I keep a flag, m_bControllersLoaded, that becomes true only when a whole read has ended and its result is stored. Inserting does not set it, and clearing resets it. The lookup trusts the array only when the flag is true and at least one slot is set. I keep the second half because an empty table is read again on each lookup today, and a controller that appears in it later has to be found.

Reading the database inside the insert method would also fill the gap, but it is the wrong place. An insert would then cost a query, and if the caller inserts before its row is saved, the read would not settle anything. Dropping the array and querying on every lookup would be correct too, but the walk over all numbers would then issue a query per number even when the set is known.

The rows go into a fresh local array in a private ReadControllersFromDb, which returns null when the read fails. Nothing shared changes until the read is over, so neither a failure nor another thread can expose half a set. The per-row handling stays: an id that does not parse is skipped, and one outside the array throws on the index, is logged by the inner catch, and the loop goes on.

The lookup must not lose numbers that were inserted before the first read. Today, inserting 7 and then asking for 7 gives true even if the table has no row 7 yet, and a plain replacement by the rows would turn that into false. So the lookup merges the set slots into the rows it has read. The merge starts at 1, because the insert method never accepts 0. In the example, inserting 7 and asking for 5 now reads rows 5 and 7, stores both and returns true.

An explicit LoadControllersFromDb keeps its meaning of holding only the rows just read, so it does not merge. Its result is true when any slot was filled from the table, slot 0 included, which matches the old bSomethingExist. The one difference is the failed read: it now returns false and leaves the known numbers in place, where the old code had already wiped them and could return true on a partial result.

Since several threads probably share this object, the array, the flag and the publishing step need a common lock. I do not hold it during the query. If the web service clears the array inside a database transaction, a lookup holding the lock while waiting for that table could block the very thread it waits for. I cannot say that this happens, but reading outside the lock rules it out.

Reading outside the lock opens a window in which an insert or a clear can happen. A counter, m_nControllersChangeCount, goes up on both, and I compare it before and after the read. If it moved, the lookup still answers from the rows merged with the current slots, but it does not store them, and the flag is set to false so that the next lookup reads again. That matters for a clear, since rows read before it must not come back as the cached set. The explicit load follows the same rule and keeps the current slots when the counter has moved.

There are costs. The first lookup after an insert into an empty cache now queries, where it did not before. While the database is unreachable, lookups keep trying and logging even if some number has been inserted, and they answer from the known slots. An empty cache already behaves that way today, so I accept it. A number outside the array still throws from the lookup as it does now, and I leave that alone because it is a separate question.

One point still has to be checked in the web service: the order of clearing, inserting and saving. If it clears and inserts a smaller set before the old rows are gone from the table, a lookup in between will pick up the old rows and keep them until the next clear. The present code is exposed to this too between the clear and the first insert, but the window is now somewhat longer. Saving first would close it.

A test should pin down the insert case first: rows 5 and 7, insert 7, and expect true for 5 and 7 and false for 6. Next comes an inserted number with no row, which must stay true after the read. Then an enumeration that fails after row 5: the load returns false, earlier numbers survive, and a later lookup of 7 succeeds once the read works. Last, a clear during a read must leave the following lookup reading again, and an empty table must still be read again once it gains a row.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide cache of which controller numbers exist, plus the last telephone number and
  * country of installation, shared through the lazily created Instance. Controller flags sit in a
- * 70-slot bool array indexed by controller number. bIsControllerExist reloads that array from the
- * database only when no slot from 1 upward is set, so an empty cache refills on the next lookup.
+ * 70-slot bool array indexed by controller number. bIsControllerExist trusts that array only after
+ * the database rows were read completely and some slot from 1 upward is set. Otherwise it reads the
+ * rows and adds them to the numbers inserted so far, so an empty or partly filled cache is
+ * completed on the next lookup.
  * The Is...Changed methods compare a value with the cached one and store it when it differs. The
  * Get... methods refresh from database tables and fall back to the cached value on errors.
  */
@@ -25,6 +27,20 @@
         /// Sized from the static field, which is initialized before any instance is built.
         /// </summary>
         private bool[] ArrayOfControllers = new bool[ControllersArraySize];
+        /// <summary>
+        /// True once the controller rows were read to the end and stored. Inserting single numbers
+        /// does not set it, clearing the array resets it.
+        /// </summary>
+        private bool m_bControllersLoaded = false;
+        /// <summary>
+        /// Goes up with every insert and clear, so a database read can tell that the array was
+        /// changed while it was running.
+        /// </summary>
+        private int m_nControllersChangeCount = 0;
+        /// <summary>
+        /// Guards the three fields above. Not held while the database is read.
+        /// </summary>
+        private readonly Object controllersLock = new Object();
 
         private static Object syncRoot = new Object();
         private static int ControllersArraySize = 70;
@@ -38,7 +54,11 @@
             // Accepts 1 to 69. Zero and anything at or above the size are only logged.
             if (nControllerNumber > 0 && nControllerNumber < ControllersArraySize)
             {
-                ArrayOfControllers[nControllerNumber] = true;
+                lock (controllersLock)
+                {
+                    ArrayOfControllers[nControllerNumber] = true;
+                    m_nControllersChangeCount++;
+                }
             }
             else {
                 ErrorHandler.ErrorMessage("Received controller number of of range");
@@ -48,24 +68,58 @@
         public bool bDoWeHaveAtleastOneController()
         {
             // Starts at slot 1, the lowest number InsertControllerIDToArrayOfControllers accepts.
-            for (int i = 1; i < ControllersArraySize; i++)
-            {
-                if (ArrayOfControllers[i])
-                {
-                    return true;
-                }
-            }
-            return false;
+            lock (controllersLock)
+            {
+                for (int i = 1; i < ControllersArraySize; i++)
+                {
+                    if (ArrayOfControllers[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public bool LoadControllersFromDb()
         {
-            bool bSomethingExist = false;
-            
+            int nChangeCount;
+            lock (controllersLock)
+            {
+                nChangeCount = m_nControllersChangeCount;
+            }
+
+            bool[] arrFromDb = ReadControllersFromDb();
+            if (arrFromDb == null)
+            {
+                // The read failed, the numbers known so far stay as they are.
+                return false;
+            }
+
+            lock (controllersLock)
+            {
+                // After an insert or a clear during the read the current flags are kept and the
+                // next lookup reads again.
+                m_bControllersLoaded = (nChangeCount == m_nControllersChangeCount);
+                if (m_bControllersLoaded)
+                {
+                    // Replaced as a whole so the array holds only the rows read now.
+                    ArrayOfControllers = arrFromDb;
+                }
+            }
+            // True only when at least one row gave a usable number.
+            return arrFromDb.Contains(true);
+        }
+
+        /// <summary>
+        /// Reads the controller rows into a new array. Returns null when the read fails, never a
+        /// part of the rows.
+        /// </summary>
+        private bool[] ReadControllersFromDb()
+        {
             try
             {
-                // Cleared first so the array holds only the rows read now.
-                Array.Clear(ArrayOfControllers, 0, ArrayOfControllers.Length);
+                bool[] arrFromDb = new bool[ControllersArraySize];
                 DbControllersIds dbControllers = ObjectFactory.CreateType<DbControllersIds>();
                 if (dbControllers.Count() > 0) {
 
@@ -77,8 +131,7 @@
                             // on the index; the inner catch logs it and the loop moves to the next
                             // row.
                             if(int.TryParse(controllerid.ControllerId, out ControllerId)){
-                                ArrayOfControllers[ControllerId] = true;
-                                bSomethingExist = true;
+                                arrFromDb[ControllerId] = true;
                             }
                         }
                         catch (Exception ex) {
@@ -86,35 +139,66 @@
                         }
                     }
                 }
-                // True only when at least one row was stored. An empty table or an error gives
-                // false.
-                return bSomethingExist;
+                return arrFromDb;
             }
             catch (Exception ex)
             {
                 ErrorHandler.ProcessException(ex);
             }
 
-            return bSomethingExist;
+            return null;
         }
 
 
         public bool bIsControllerExist(int nControllerNumber)
         {
-            // An array that already holds any flag is not reloaded. If only 5 is set, asking about
-            // 7 returns false without reading the database.
-            if (!bDoWeHaveAtleastOneController())
-            {
-                //refresh the local array
-                LoadControllersFromDb();
-            }
-            return ArrayOfControllers[nControllerNumber];
+            int nChangeCount;
+            lock (controllersLock)
+            {
+                // A flag alone does not prove that the array is complete, it may come from a
+                // single insert.
+                if (m_bControllersLoaded && bDoWeHaveAtleastOneController())
+                {
+                    return ArrayOfControllers[nControllerNumber];
+                }
+                nChangeCount = m_nControllersChangeCount;
+            }
+
+            //refresh the local array
+            bool[] arrFromDb = ReadControllersFromDb();
+            lock (controllersLock)
+            {
+                if (arrFromDb == null)
+                {
+                    return ArrayOfControllers[nControllerNumber];
+                }
+                // Inserted numbers stay known even if their row is not in the table yet.
+                for (int i = 1; i < ControllersArraySize; i++)
+                {
+                    if (ArrayOfControllers[i])
+                    {
+                        arrFromDb[i] = true;
+                    }
+                }
+                // After an insert or a clear during the read the result answers this lookup only.
+                m_bControllersLoaded = (nChangeCount == m_nControllersChangeCount);
+                if (m_bControllersLoaded)
+                {
+                    ArrayOfControllers = arrFromDb;
+                }
+                return arrFromDb[nControllerNumber];
+            }
         }
 
         public void ClearArrayOfControllers()
         {
             ErrorHandler.DebugMessage("Clear the array ArrayOfControllers");
-            Array.Clear(ArrayOfControllers, 0, ArrayOfControllers.Length);
+            lock (controllersLock)
+            {
+                Array.Clear(ArrayOfControllers, 0, ArrayOfControllers.Length);
+                m_bControllersLoaded = false;
+                m_nControllersChangeCount++;
+            }
         }
 
         public bool IsTelNumberChanged(string strTelNumber)
